Once the group box shows its info icon, there is no clean way to take it away again. Setting the icon type back to None throws ArgumentOutOfRangeException, and setting the icon image to null leaves the old icon in place. Clearing the tooltip text leaves an icon with nothing to say. Sections whose hints come and go need better. Setting the type to None, or the image to null, should remove the icon. There should also be an option, off by default, that hides the icon while the tooltip text is empty and shows it again once there is text.

The group box knows how to get an icon but not how to lose one. Setting tooltip text promotes the type from None to Info, a type change assigns InfoIconImage, and a change of image, extent or margin ends up in ResetInfoIcon. Every step leads towards an icon, and the way back is closed in three separate spots, so I look at each of them before choosing a shape for the change.

The first is the type. The comment above the InfoIconType registration says plainly that a change to None reaches the default branch in Reset and throws ArgumentOutOfRangeException. None is the registered default and a legitimate value, so a caller who starts at None, goes to Warning and wants to return gets an exception for asking to be back where it began. The property has probably already taken the new value when the callback throws, which would leave the type and the icon disagreeing.

The second is the image. ResetInfoIcon begins by returning when InfoIconImage is null, and only later takes the previous icon out of its parent Grid. With a null image the method therefore never reaches the removal, and the icon built from the previous image stays on screen. Simply letting None assign a null image would stop the exception but would still leave the icon standing, so both have to change together.

The cure for the second is a matter of order. I put the removal at the top of ResetInfoIcon, ahead of both checks, and set m_InfoIcon to null afterwards. The null matters: until now a removed icon was replaced right away, so the field never pointed at a detached one. With an early return after the removal it could, and the next call would cast a null Parent and fail when it asked for Children. An icon is also dropped now when a newly applied template lacks PART_OuterGrid, which is right, since that icon belongs to a template no longer in use.

For the type, Reset gets an early exit for None that assigns null to InfoIconImage. The property callback then does the rest through ResetInfoIcon, so removal has one path whether the caller clears the type or the image. I prefer this to a None case inside the switch, because the switch exists to choose a uriString and None has none to choose. Values outside the enum still fall through to the existing throw. A custom image assigned while the type has always been None is untouched, because an unchanged type raises no callback.

The third spot is the text. Taking the type back to None whenever the text is cleared looks tempting, but it goes wrong quickly. A Warning icon whose text is cleared and set again would come back as Info, because the promotion only knows Info, and a custom image would be lost along the way. It would also rebuild the icon each time. Hiding the existing icon keeps type, image and extent as they are, so I use Visibility for the text and keep removal for None and a null image.

That hiding cannot be the default. The header describes listeners that update InfoIconToolTipText when the tooltip is about to open. Such a box may well have an icon and no text until the pointer rests on it, and an icon collapsed for lack of text could never open the tooltip that asks for the text. So I add IsInfoIconHiddenWithoutToolTipText, registered with false, and its summary warns against combining it with text supplied on request. With it off, an icon without text remains visible as it is today.

The hiding rule lives in one small method, UpdateInfoIconVisibility, which does nothing when there is no icon. It has to run from three places: when the option changes, when the text changes, and when ResetInfoIcon adds a new icon, since otherwise a change of margin would bring a hidden icon back into view. In the text callback I call it after OnInfoIconToolTipChanged and outside it. That method is virtual, and an override that skips the base call should not disable the hiding as well.

Take a box with its template applied, type Warning and a visible icon. Setting the type to None throws today. Afterwards InfoIconImage becomes null, the icon leaves the Grid, its handler is unhooked and nothing is thrown. Setting InfoIconImage to null directly on the same box leaves the Warning icon on screen today and removes it afterwards, while InfoIconType continues to read Warning.

Now take a box of type Warning with the option on and the text going from "Check the units" to an empty string. The present lines have nothing that reacts by touching the icon, so it stays visible. Under the new lines the text is empty and the option is true, so the icon becomes Collapsed. Assigning "Check the units" again makes it Visible, still as the same Warning icon. With the option off, both steps leave it Visible.

Two consequences deserve care. None does not mean never: the next non-empty text promotes the type to Info again, as it does for a fresh box, and I leave that rule alone because callers rely on text alone producing an icon. Also, UpdateInfoIconVisibility always writes Visible or Collapsed, so it still has to be checked that InfoIcon does not manage its own Visibility. That seems unlikely for a small icon element, but it would be overwritten.

Tests should apply a template containing PART_OuterGrid and count the icons in it. Going from Warning to None must leave zero, and a following change to Info must leave exactly one. A null image must leave zero, and a margin change after that must not throw. For the option, I would pin the default of false, both directions of the text, toggling the option while the text is empty, and a margin change while hidden, which must produce a collapsed icon. An undefined enum value should still throw.

@@ -1,8 +1,10 @@
 /*
  * Extends a group box with an InfoIcon pinned to the top-right of the template's PART_OuterGrid
  * and with optional scrolling of its content. Setting tooltip text promotes an InfoIconType of
- * None to Info; a type change loads a bundled image into InfoIconImage, and changes to the image,
- * extent or margin rebuild the icon. When the icon's tooltip is about to open, the group box sets
+ * None to Info; a type change loads a bundled image into InfoIconImage, or clears it for None, and
+ * changes to the image, extent or margin rebuild the icon, or take it away when the image is null.
+ * IsInfoIconHiddenWithoutToolTipText hides the icon while there is no text.
+ * When the icon's tooltip is about to open, the group box sets
  * the icon's width limit, raises ToolTipTextRequest so listeners can update InfoIconToolTipText,
  * and then passes the text to the icon. Template-dependent work can only proceed once
  * OnApplyTemplate has run.
@@ -41,8 +43,11 @@
             // Has no callback; it is read only when a tooltip opens, and its 400 default replaces
             // InfoIcon's own 300.
             InfoIconMaxToolTipWidthProperty = DependencyProperty.Register("InfoIconMaxToolTipWidth", typeof(double), typeof(InfoIconGroupBox), new PropertyMetadata((double) 400));
-            // Every change calls Reset, which maps the type to an image; a change to None reaches
-            // its default branch and throws ArgumentOutOfRangeException.
+            // Off by default, because an icon whose text is supplied on request has to stay visible
+            // without text.
+            IsInfoIconHiddenWithoutToolTipTextProperty = DependencyProperty.Register("IsInfoIconHiddenWithoutToolTipText", typeof(bool), typeof(InfoIconGroupBox), new PropertyMetadata(false, IsInfoIconHiddenWithoutToolTipTextPropertyChangedCallback));
+            // Every change calls Reset, which maps the type to an image; a change to None clears
+            // the image and so takes the icon away.
             InfoIconTypeProperty = DependencyProperty.Register("InfoIconType", typeof(SectionInfoIconType), typeof(InfoIconGroupBox), new PropertyMetadata(SectionInfoIconType.None, IconTypePropertyChangedCallback));
             // Makes WPF look up the default style keyed by this type instead of the base type's.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(InfoIconGroupBox), new FrameworkPropertyMetadata(typeof(InfoIconGroupBox)));
@@ -113,10 +118,31 @@
 
         private static void InfoIconToolTipTextPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((InfoIconGroupBox) d).OnInfoIconToolTipChanged();
+            var groupBox = (InfoIconGroupBox) d;
+            groupBox.OnInfoIconToolTipChanged();
+            // Kept out of the virtual method, so an override cannot switch the hiding off.
+            groupBox.UpdateInfoIconVisibility();
         }
 
         public static readonly DependencyProperty InfoIconToolTipTextProperty;
+
+        /// <summary>
+        /// Hides the icon while InfoIconToolTipText is null or empty. Leave it off when the text is
+        /// only supplied by a ToolTipTextRequest handler: a hidden icon never opens its tooltip, so
+        /// the handler would not be asked.
+        /// </summary>
+        public bool IsInfoIconHiddenWithoutToolTipText
+        {
+            get { return (bool) GetValue(IsInfoIconHiddenWithoutToolTipTextProperty); }
+            set { SetValue(IsInfoIconHiddenWithoutToolTipTextProperty, value); }
+        }
+
+        private static void IsInfoIconHiddenWithoutToolTipTextPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InfoIconGroupBox) d).UpdateInfoIconVisibility();
+        }
+
+        public static readonly DependencyProperty IsInfoIconHiddenWithoutToolTipTextProperty;
 
         public double InfoIconMaxToolTipWidth
         {
@@ -169,11 +195,22 @@
         }
 
         /// <summary>
-        /// Stops without creating an icon when there is no image or the template has no
-        /// PART_OuterGrid, which covers every call made before the template is applied.
+        /// Removes the current icon, then stops without creating a new one when there is no image
+        /// or the template has no PART_OuterGrid, which covers every call made before the template
+        /// is applied.
         /// </summary>
         private void ResetInfoIcon()
         {
+            // The old icon is taken out of its parent Grid and unhooked, so it no longer calls
+            // back into this group box. This comes before the checks, so a cleared image leaves no
+            // icon behind.
+            if (m_InfoIcon != null)
+            {
+                ((Grid) m_InfoIcon.Parent).Children.Remove(m_InfoIcon);
+                m_InfoIcon.ToolTipContentRequested -= M_InfoIcon_ToolTipContentRequested;
+                m_InfoIcon = null;
+            }
+
             if (InfoIconImage == null)
             {
                 return;
@@ -183,14 +220,6 @@
             if (outerGrid == null)
             {
                 return;
-            }
-
-            // The old icon is taken out of its parent Grid and unhooked, so it no longer calls
-            // back into this group box.
-            if (m_InfoIcon != null)
-            {
-                ((Grid) m_InfoIcon.Parent).Children.Remove(m_InfoIcon);
-                m_InfoIcon.ToolTipContentRequested -= M_InfoIcon_ToolTipContentRequested;
             }
 
             // InfoIconExtent sets both sides; with the defaults the icon is 16 by 16, 2 pixels
@@ -202,6 +231,7 @@
                 Source = InfoIconImage,
                 Margin = InfoIconMargin};
 
+            UpdateInfoIconVisibility();
             outerGrid.Children.Add(m_InfoIcon);
 
             m_InfoIcon.ToolTipContentRequested += M_InfoIcon_ToolTipContentRequested;
@@ -236,11 +266,32 @@
         }
 
         /// <summary>
-        /// Maps the type to an image inside this assembly and assigns it, which in turn triggers
-        /// ResetInfoIcon.
+        /// Collapses the icon when hiding is switched on and there is no text, and shows it in
+        /// every other case. Type and image stay as they are.
+        /// </summary>
+        private void UpdateInfoIconVisibility()
+        {
+            if (m_InfoIcon == null)
+            {
+                return;
+            }
+
+            bool isHidden = IsInfoIconHiddenWithoutToolTipText && string.IsNullOrEmpty(InfoIconToolTipText);
+            m_InfoIcon.Visibility = isHidden ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Maps the type to an image inside this assembly and assigns it, or clears the image for
+        /// None; either assignment in turn triggers ResetInfoIcon.
         /// </summary>
         private void Reset()
         {
+            if (InfoIconType == SectionInfoIconType.None)
+            {
+                InfoIconImage = null;
+                return;
+            }
+
             string uriString;
             switch (InfoIconType)
             {
